The docking preview copes badly when something goes wrong. If the dragged form's bounds arrive empty, an empty dock region still takes its area from them and can collapse to nothing. If hiding the preview fails, its window is never released and the region goes on holding it. A failure in either step should leave the region usable, with its last good area and no leftover preview.

ShowLayout takes the form's rectangle at face value. While the region holds no forms, it assigns DockArea from GetArea(formRect.Size()) without asking whether that size means anything. An empty rectangle is what I would expect when the bounds of the dragged window cannot be read, for example because the window is already going away. The damage outlasts the preview, because DockArea is the region's own state and a form that docks uses it as its host rectangle.

Take a region whose DockArea is 640 by 1040 and a rectangle of (0,0,0,0). Today the size 0 by 0 goes to GetArea, and a side region that takes its width from the form probably ends up zero wide. With the check in place the size is rejected, DockArea stays 640 by 1040 and the preview is drawn there. A rectangle of (100,100,400,500) has a size of 300 by 400, passes the check and reaches GetArea exactly as before. I require both dimensions to be positive, since a form lacking either has no usable size, and this also rejects an inverted rectangle.

Throwing on a bad rectangle is the obvious alternative, but this runs in the middle of a drag, where an exception would be worse than a preview at the last known size. Skipping the preview altogether would also work, yet the region still has a sensible area to show, and the method already keeps DockArea when forms are docked. Falling back to the same value follows that behaviour. I put the check where the rectangle is consumed, so it holds wherever the rectangle came from.

HideLayout has a related weakness. It calls Hide, then Dispose, then clears the field, so an exception from Hide skips the other two steps. The region keeps a reference to a window in an unknown state, and because ShowLayout only creates a layout when the field is null, the next drag reuses it. I detach the field first and dispose in a finally block. The exception still reaches the caller, because swallowing it would hide a real fault, but the next ShowLayout starts with a fresh window. Clearing the field first also covers the case where Dispose itself throws. When nothing fails, Hide still runs before Dispose and the field still ends up null.

A test should pin down that an empty rectangle leaves DockArea unchanged on a region with no forms, that a rectangle with only one positive dimension does the same, and that an ordinary one still resizes it. The hiding path is harder to exercise, since the layout is created directly inside ShowLayout. A check there would need a layout that can be made to fail, and should confirm that it is disposed and that the original exception comes through. The comments on both methods need to state the new guarantees.

@@ -376,29 +376,45 @@
 
     /// <summary>
     /// The layout window is created on first use. While the region is empty, its area follows the
-    /// dragged form's size; once forms are docked, the existing DockArea is kept. Setting
-    /// HighLightedRegion before positioning hides any other region's layout.
+    /// dragged form's size; once forms are docked, or when formRect has no usable size, the
+    /// existing DockArea is kept. Setting HighLightedRegion before positioning hides any other
+    /// region's layout.
     /// </summary>
     internal void ShowLayout(IntPtr formHandle, ObroVik.NativeMethods.WinAPI.RECT formRect)
     {
       if (layout == null)
         layout = new ADXRegionLayout();
       if (forms.Count <= 0)
-        DockArea = GetArea(formRect.Size());
+      {
+        // A window whose bounds cannot be read arrives here as an empty rectangle. Taking its size
+        // would collapse DockArea, which outlives the preview and is used when a form docks.
+        Size formSize = formRect.Size();
+        if (formSize.Width > 0 && formSize.Height > 0)
+          DockArea = GetArea(formSize);
+      }
       HighLightedRegion = this;
       layout.UpdatePos(DockArea.ToWINDOWPOS());
     }
 
     /// <summary>
-    /// Disposes the layout window; the next ShowLayout creates a new one.
+    /// Disposes the layout window, even if hiding it fails; the next ShowLayout creates a new one.
+    /// An exception from hiding still reaches the caller.
     /// </summary>
     internal void HideLayout()
     {
       if (layout != null)
       {
-        layout.Hide();
-        layout.Dispose();
+        // Detached first, so that a failure below cannot leave a broken window to be reused.
+        var oldLayout = layout;
         layout = null;
+        try
+        {
+          oldLayout.Hide();
+        }
+        finally
+        {
+          oldLayout.Dispose();
+        }
       }
     }
 
